Several friend tests can pass even when the action they exercise does nothing. They wait for a banner to hide, or for a like point to reach a value, but never check that the banner was shown, or the point different, before the press. A list that loads with the banner already hidden, or with the target point already in place, would pass unnoticed. Each test should pin down the starting state it relies on: the banner it presses is shown and names the expected player, and the hello tests' starting points and the goodbye count are as expected.

The tests in this class share one pattern. A list is brought up through `Open` or `Filled`, a banner is passed to a confirm or hello handler, a dialog or two are answered, and then the test waits for an end state. Often that state is `!Banner(select, i).activeSelf`, or a like point reaching a number. The end state is asserted, but the state before the action almost never is. So the waits cannot tell "the action hid the banner" apart from "the banner was never shown".

`Filled` is the only gate before the action. It waits until the name label of banner 0 (child 2) is non-empty and `ss_uo.IsFade()` is false, then lets two frames pass. It says nothing about whether any banner is active, and nothing about banner 1, which the request, welcome and hello-offline tests act on. If the list loaded with the target banner already inactive, `Play.Until(() => !Banner(select, 0).activeSelf)` would return true on its first frame. The dialog checks before it would still pass, because the dialog text comes from the server's data and not from the banner's visibility.

The hello-offline test has the plainest case. Its name says the second friend gains ten, and it asserts that `HelloList[1].Friend.likePoint == 25` is eventually reached and that the first friend "stays" at 170. Neither starting value is checked. If the offline data gave the second friend 25 from the start, `Play.Until` would succeed before the click had any effect, and the test would pass for a greeting that adds nothing. The same goes for the first friend: "stays at 170" is only meaningful if it was 170 before. So I assert 170 and 15 right after `Filled`. Fifteen follows from the test's own claim that ten lifts the point to 25.

The online hello test is stronger, because it checks the gauge width of 20 first and then watches it move. But the data value of 120 stated in the comment is not checked before the click, while 130 is checked after. Adding `Assert.Equal(120, ...)` before `OnClickHelloButton` ties the final 130 to a real step of ten rather than to whatever the server happened to hold.

For the banner-hiding tests I want one check that says "this banner is on screen and is the player I mean to act on". Each test would otherwise repeat two asserts and the child-2 label lookup. I add a small helper that takes the select component, an index and a name. It asserts `activeSelf`, asserts that the banner's name label contains the name, and returns the banner's GameObject. Each call site can then wrap its existing `Banner(select, i)` argument in it. The handlers take the same GameObject as before, so nothing they receive changes.

I use `Assert.Contains` for the name rather than `Assert.Equal`. The label may carry more than the bare name, and `Answer` already matches dialog text by containment. The names are the same ones the tests already pass to `Answer` for that banner: "Hikari", "Kaede", "requester", "Mio", "found" and "Rin". So the new check asks for nothing the tests do not already assume about these players.

The label lookup, `transform.GetChild(2).GetComponent<UILabel>().text`, currently lives inside `Filled`'s wait. I move it into its own helper so that `Filled` and the new check read the name the same way and the child index is written once. `Filled` keeps exactly the same condition: name of banner 0 not empty and no fade. Its comment moves with the lookup, so it still describes the code next to it.

In the goodbye test the count label is checked to start with "0/" after the friend is gone. The test's own comment calls Hikari "the only friend". So before the confirm press the label should start with "1/", and I assert that. Otherwise "0/" could be a label that never counted anything.

In the request test both banners are acted on. Banner 0 is accepted and banner 1 rejected. Banner 1 is the request sent through the web API a few lines earlier, and it is the one most likely to be missing if that request went wrong. `Filled` never looks at index 1, so checking that it is shown and reads "requester" before the press matters most here. I move the comment about the second banner above the press it describes, so that it sits next to the new check.

In the welcome test the existing final assertion is that banner 0 is still active after banner 1 is hidden. That only shows "hides only that banner" if banner 0 was active beforehand, so I assert it before the press as well. Banner 1 gets the same shown-and-named check as the others.

The search test's final wait is on a scene change, which is not vacuous. But the result banner passed to the confirm handler is not checked to be the searched player. Wrapping it in the same check confirms that the code search found "found" and shows it before the request goes out.

Two examples. Suppose the offline hello list arrives with the second friend at 25 and the click is ignored. Today the `Play.Until` on 25 succeeds on its first frame, `Assert.Equal(170, ...)` holds, and the test passes. With the new lines, `Assert.Equal(15, ...)` fails before the click. Or suppose the petition list arrives with banner 0 named "Mio" but inactive. Today the dialogs are answered, the `!activeSelf` wait returns at once, and the test passes. With the new lines, the `activeSelf` assert in the helper fails before anything is pressed.

I do not touch `Answer`, `Menu`, `Open` or the `Search` helper, or any wait that already exists. Every current assertion stays as it is, and the new ones only add conditions that must hold before the action. In the hello tests the data is read through `Play.Find<FriendData>()` immediately after `Filled`, the same way the tests already read it afterwards. That should be safe, since the banners are probably drawn from that list and `Filled` has waited for them.

@@ -68,9 +68,9 @@
 	/// <summary>Waits until the list is in (the first banner shows a name) and the fade-in has ended, when input opens.</summary>
 	private static T Filled<T>(T select) where T : FriendSelectBanner
 	{
-		// Child 2 of a banner holds its name label, and an empty label means the list has not
-		// arrived yet. The two frames after the wait let input open once the fade has ended.
-		Assert.True(Play.Until(() => Banner(select, 0).transform.GetChild(2).GetComponent<UILabel>().text != "" && !ss_uo.IsFade()));
+		// An empty name label means the list has not arrived yet. The two frames after the wait
+		// let input open once the fade has ended.
+		Assert.True(Play.Until(() => Name(select, 0) != "" && !ss_uo.IsFade()));
 		Play.Frames(2);
 		return select;
 	}
@@ -79,6 +79,24 @@
 	{
 		// Banners are the children of BannerGrid in list order, so index i is the i-th entry.
 		return select.BannerGrid.GetChild(i).gameObject;
+	}
+
+	/// <summary>The text of a banner's name label, empty until the list has arrived.</summary>
+	private static string Name(FriendSelectBanner select, int i)
+	{
+		// Child 2 of a banner holds its name label.
+		return Banner(select, i).transform.GetChild(2).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Checks that a banner is shown and names the given player, and returns it to be pressed.</summary>
+	private static GameObject Shown(FriendSelectBanner select, int i, string name)
+	{
+		// A later wait for the banner to hide proves the action only if the banner was shown
+		// before it, and the name makes sure the press goes to the intended player.
+		GameObject banner = Banner(select, i);
+		Assert.True(banner.activeSelf);
+		Assert.Contains(name, Name(select, i));
+		return banner;
 	}
 
 	[Fact]
@@ -92,6 +110,8 @@
 		// the point within its band.
 		UISprite gauge = Banner(hello, 0).transform.GetChild(5).GetChild(2).GetChild(1).GetComponent<UISprite>();
 		Assert.Equal(20, gauge.width);	// 120 in "Friends" (100 to 199)
+		// The point is checked before the greeting too, so that the 130 below is a step of ten.
+		Assert.Equal(120, Play.Find<FriendData>().HelloList[0].Friend.likePoint);
 
 		Play.Find<FriendMain>().OnClickHelloButton(Banner(hello, 0));
 		// The greeting lifts the point from 120 to 130, so the width animates from 20 through
@@ -107,6 +127,10 @@
 	{
 		Play.Start("FriendSelect");	// a new play: not logged in, ExecMode Hello
 		FriendHello hello = Filled(Play.Find<FriendHello>());
+		// The starting points are checked first, so that reaching 25 proves the ten were added
+		// and 170 afterwards proves the first friend was left alone.
+		Assert.Equal(170, Play.Find<FriendData>().HelloList[0].Friend.likePoint);
+		Assert.Equal(15, Play.Find<FriendData>().HelloList[1].Friend.likePoint);
 		Play.Find<FriendMain>().OnClickHelloButton(Banner(hello, 1));
 		// Offline, the second friend is expected to reach 25 while the first stays at 170.
 		Assert.True(Play.Until(() => Play.Find<FriendData>().HelloList[1].Friend.likePoint == 25));
@@ -119,8 +143,9 @@
 		LogIn("goodbye");
 		FriendSelectBanner select = Open<FriendGoodbye>(m => m.OnClickGoodbye());
 		// The first dialog asks for confirmation and the second reports the result; both are
-		// checked for the friend's name.
-		Play.Find<FriendMain>().OnClickConfirmButton(Banner(select, 0));
+		// checked for the friend's name. Before the press the only friend is counted.
+		Assert.StartsWith("1/", Play.Find<FriendMain>().GoodbyListCnt.GetComponent<UILabel>().text);
+		Play.Find<FriendMain>().OnClickConfirmButton(Shown(select, 0, "Hikari"));
 		Answer("Hikari", d => d.OnClickYes());
 		Answer("Hikari", d => d.OnClickOk());
 		Assert.True(Play.Until(() => !Banner(select, 0).activeSelf));
@@ -146,14 +171,14 @@
 		// The received count starts at 2 and drops to 1 after the first request is accepted.
 		Assert.Equal(2, UserPrefs.Instance.User.FriendReceiveCount);
 
-		Play.Find<FriendMain>().OnClickConfirmButton(Banner(select, 0));
+		Play.Find<FriendMain>().OnClickConfirmButton(Shown(select, 0, "Kaede"));
 		Answer("Kaede", d => d.OnClickYes());
 		Answer("Kaede", d => d.OnClickOk());
 		Assert.True(Play.Until(() => !Banner(select, 0).activeSelf));
 		Assert.Equal(1, UserPrefs.Instance.User.FriendReceiveCount);
-		Play.Find<FriendMain>().OnClickConfirmButton(Banner(select, 1));
-		// The second banner is the request sent above; answering No rejects it, and its banner is
-		// then hidden.
+		// The second banner is the request sent above, so it must be shown with the requester's
+		// name; answering No rejects it, and its banner is then hidden.
+		Play.Find<FriendMain>().OnClickConfirmButton(Shown(select, 1, "requester"));
 		Answer("requester", d => d.OnClickNo());
 		Answer("requester", d => d.OnClickOk());
 		Assert.True(Play.Until(() => !Banner(select, 1).activeSelf));
@@ -164,7 +189,7 @@
 	{
 		LogIn("petition");
 		FriendSelectBanner select = Open<FriendPetition>(m => m.OnClickPetition());
-		Play.Find<FriendMain>().OnClickConfirmButton(Banner(select, 0));
+		Play.Find<FriendMain>().OnClickConfirmButton(Shown(select, 0, "Mio"));
 		Answer("Mio", d => d.OnClickYes());
 		Answer("Mio", d => d.OnClickOk());
 		Assert.True(Play.Until(() => !Banner(select, 0).activeSelf));
@@ -202,7 +227,7 @@
 		// menu.
 		Search(code);
 		FriendSearchResult result = Filled(Play.Find<FriendSearchResult>());
-		Play.Find<FriendMain>().OnClickConfirmButton(Banner(result, 0));
+		Play.Find<FriendMain>().OnClickConfirmButton(Shown(result, 0, "found"));
 		Answer("found", d => d.OnClickYes());
 		Answer("found", d => d.OnClickOk());
 		Assert.True(Play.Until(() => Play.Scene == "DebugFriendMenu"));
@@ -215,8 +240,9 @@
 		Play.Jump("FriendWelcome");
 		FriendWelcome welcome = Filled(Play.Find<FriendWelcome>());
 		// Requesting the second recommended player hides only that banner, while the first stays
-		// shown.
-		Play.Find<FriendWelcomeMain>().OnClickConfirmButton(Banner(welcome, 1));
+		// shown. Both are checked to be shown before the press.
+		Assert.True(Banner(welcome, 0).activeSelf);
+		Play.Find<FriendWelcomeMain>().OnClickConfirmButton(Shown(welcome, 1, "Rin"));
 		Answer("Rin", d => d.OnClickYes());
 		Answer("Rin", d => d.OnClickOk());
 		Assert.True(Play.Until(() => !Banner(welcome, 1).activeSelf));
